The tile maps for Fire Island symbols are looked up by symbol index, but the composition animations for the same symbols are only reachable through separately named fields. Code that walks the symbols must therefore know by hand that the wild and the two bonus symbols have a full animation, and which landing animation belongs to which bonus. Make both the full symbol animation and the landing animation available by symbol index, in the same order as the tile maps, with null where a symbol has none. The existing named fields must keep working exactly as they do now.

Symbol art in this asset map comes in two shapes. The tile map names sit in a table where index i names the tile map for symbol i, so anything that loops over symbols can use that index directly. The compositions are loose public fields such as aeComp_WildSymAnim, aeComp_BonusLandingGreen and aeComp_BonusLandingRed. Nothing about those fields says which symbol index they belong to, except the words in their names.

The cost falls on the code that sets up symbols. I know the slot game builds its symbols from the tile maps by index and then attaches the wild, green and red animations one at a time, choosing each field by hand. It also keeps one set of landing sprites per bonus colour. The link between symbol and animation is knowledge about the assets, so this class is the natural owner of it.

I want two public arrays sized with FireIslandSlotEnums.SYMBOL_COUNT, one for the full animations and one for the landings. An array fits better than a lookup method with a switch, because callers already index arrays for symbol art and can treat these the same way. I keep two arrays because the answers differ: the wild has a full animation but no landing composition, while each bonus has both. A single array could not express that without a further type.

The entries are the same objects the named fields hold, not copies. That keeps the named fields intact for present callers and loads nothing a second time. The consequence is shared playback state: a caller that shows one landing on several reels at once needs a clone for each, just as the slot game already clones the landing fields today. I state that in the comment on the landing array, because an indexed array makes it tempting to hand the same entry out repeatedly.

Order matters in one respect. The arrays copy references, so they have to be filled once every composition is assigned. Filling them at the end of IntializeAEComps, right after aeComp_TransitionMultiplierText, guarantees this without another step for InitializeAssets to sequence. A field that is reassigned from outside afterwards would not be reflected in the arrays; I accept that, since these fields are probably only ever set during loading, and the comment names where the arrays are filled.

Three positions need fixing as constants: 0 for the wild, 13 for the green bonus and 14 for the red bonus, following the tile map name table. This repeats a little of that table's order, which is the weak point of the approach. Moving the table out to class level and searching it by name would avoid the repetition, but it is a lot of movement for three numbers. Instead the comment on the table says that the constants have to move with it, so whoever reorders the names is told at the right spot.

Take index 13. Today a caller holding that number has to know that it means green and pick aeComp_BonusLandingGreen by name. Afterwards aeComps_SymbolLandings[13] is that very object, and aeComps_SymbolAnimations[13] is aeComp_BonusGreenAnimations. For index 0 the animation entry is aeComp_WildSymAnim and the landing entry is null. For index 5, an ordinary symbol, both entries are null, which tells the caller to stay with the tile map. An index equal to SYMBOL_COUNT throws, as with any array of that length.

A test should load the map and check that both arrays have SYMBOL_COUNT entries, that positions 0, 13 and 14 of the animation array are the same references as the three named fields, and that positions 13 and 14 of the landing array match the green and red landing fields. Every other position should be null. The check most worth having ties 13 and 14 to the green and red tile map names, because a swap there would still load cleanly and merely play the wrong colour.

@@ -35,6 +35,18 @@
         public AnimatingAEComposition aeComp_BonusLandingGreen;
         public AnimatingAEComposition aeComp_BonusLandingRed;
 
+        /// <summary>
+        /// Full symbol animations, indexed like animatingTilemap_BaseSymbols. The entries are the
+        /// same objects as the aeComp_ fields above, and null for a symbol that only has its tile
+        /// map. Filled in IndexSymbolAEComps.
+        /// </summary>
+        public AnimatingAEComposition[] aeComps_SymbolAnimations;
+        /// <summary>
+        /// Landing animations with the same indexing, null for a symbol that has none. Clone an
+        /// entry before showing it on several reels at once, because the entries are shared.
+        /// </summary>
+        public AnimatingAEComposition[] aeComps_SymbolLandings;
+
         // Need to reference the particle fonts - this is how you do it so you can set
         public PhantomFont font_FreeSpinCount;
         public PhantomFont font_MultiplierCount;
@@ -50,6 +62,12 @@
         private PhantomSprite _sprite_Green;
         private PhantomSprite _sprite_Red;
         private const float _STANDARD_FPS = 16f;
+
+        // Symbol indices of the symbols that have compositions of their own. They follow the order
+        // of the tileMapNames table in InitializeSymbols.
+        private const int _INDEX_WILD = 0;
+        private const int _INDEX_GREEN_BONUS = 13;
+        private const int _INDEX_RED_BONUS = 14;
 
         //Sounds
         public PhantomSample sample_FireIslandIntro = new PhantomSample();
@@ -132,6 +150,24 @@
 
             //FreeSpin Multiplier Text
             aeComp_TransitionMultiplierText = GetAeComposition("BG_FreeSpinMlti_AECompData");
+
+            IndexSymbolAEComps();
+        }
+
+        // Makes the symbol compositions available by symbol index. The arrays copy references, so
+        // this has to run after all of the compositions above are assigned.
+        private void IndexSymbolAEComps()
+        {
+            // Symbols that are not set here stay null
+            aeComps_SymbolAnimations = new AnimatingAEComposition[FireIslandSlotEnums.SYMBOL_COUNT];
+            aeComps_SymbolAnimations[_INDEX_WILD] = aeComp_WildSymAnim;
+            aeComps_SymbolAnimations[_INDEX_GREEN_BONUS] = aeComp_BonusGreenAnimations;
+            aeComps_SymbolAnimations[_INDEX_RED_BONUS] = aeComp_BonusRedAnimations;
+
+            // The wild has no landing composition
+            aeComps_SymbolLandings = new AnimatingAEComposition[FireIslandSlotEnums.SYMBOL_COUNT];
+            aeComps_SymbolLandings[_INDEX_GREEN_BONUS] = aeComp_BonusLandingGreen;
+            aeComps_SymbolLandings[_INDEX_RED_BONUS] = aeComp_BonusLandingRed;
         }
 
         // Initialize Particles
@@ -167,6 +203,8 @@
         {
             // Order must match the SYMBOL_ constants, because index i names the tile map for
             // symbol i. The array needs at least SYMBOL_COUNT entries for the loop below.
+            // The wild and bonus positions are repeated in the _INDEX_ constants, which have to
+            // move together with the names here.
             string[] tileMapNames =
             { 
                 "Sym_Wild",
